Deleting an organization takes a `throwIsPopulated` argument, but the argument is documented as not used. A caller who passes true to protect an organization that still has units gets no protection: the delete goes ahead as if the argument were false.

Make the argument work. With true, deleting an organization that still has units must fail through the usual result object, leave the organization stored, and give an error that names the organization ID and the number of units. With false, deletion behaves as it does today. `HasUnit` must keep giving its current answers.

`Delete` accepts `throwIsPopulated`, and its own documentation says "Not used." The body opens its `try` and goes straight to the comment and statement for removing the row, with nothing that looks at units first. So the signature promises a safeguard that the method does not provide. A caller who passes true believes that a populated organization is protected, and nothing in the result corrects that belief.

The consequence matters because units carry an `OrganizationID`, as the query in `HasUnit` shows. If the organization row disappears while such rows remain, those units refer to an organization that no longer exists. A foreign key in the database might prevent this, but I cannot assume one, and a constraint error would be a poor substitute for an explanation anyway. Whether such a constraint exists still has to be checked against the schema.

Take an organization with ID 5 and three units, and call `Delete` with true. Under the present lines the argument has no influence, so the row is removed as long as its ID, name, address and description match, and the call reports success. Under the new lines the count comes back as 3. The result then has `Sucess` false, and its `Exception` is an `InvalidOperationException` reading "Organization 5 cannot be deleted because it still has 3 unit(s)."

Now take an organization with ID 7 and no units, again with true. The count is 0, the condition `unitCount > 0` is false, and control reaches the delete statement exactly as it does now. With false, neither organization is counted at all, so that path runs no additional query and keeps its present outcome. Existing callers that pass false therefore see no difference.

The failure has to travel the way every other failure in this class does. The header says that callers must check `Sucess` rather than expect exceptions, and that public methods report a caught exception in `Exception`. I therefore throw inside the `try` of `Delete` and let its handler fill in the result. Letting the exception escape would fit the argument's name more literally, but it would break the contract that callers are told to rely on.

To decide whether an organization is populated, I could simply call `HasUnit` from `Delete`. That would return another `DBProviderReturn<bool>`, so `Delete` would have to inspect its `Sucess`, rethrow its exception, and only then look at `Object`. It would also lose the number of units, which is useful to whoever has to clear them first. A private method that returns the count and lets exceptions pass is simpler for `Delete` to use.

Once that method exists, `HasUnit` should use it too. Otherwise there would be two queries defining what "populated" means, and they could drift apart until `HasUnit` said one thing and `Delete` enforced another. `HasUnit` currently opens a reader on the rows whose `organizationid` equals the given ID, and returns true if the first read succeeds. A count greater than zero gives the same answer for the same filter.

That also makes the reader in `HasUnit` unnecessary. The count comes from `ExecuteScalar`, which returns a single value and leaves no open reader behind, so the `finally` block that closes and disposes the reader has nothing left to do. This matters for `Delete` as well: it runs its own command on the same `Connection` right after counting, and a reader still open there could block it. The integer cast is safe because `count(*)` in SQL Server yields an `int`.

Errors in the count need the right treatment. If the count query fails, `Delete` must not treat the organization as empty and carry on. Because `CountUnits` does not catch anything, such a failure goes to the handler in `Delete` before the delete statement is reached, and the caller gets `Sucess` false with the database exception. In `HasUnit` the same exception prevents `Sucess` from becoming true, so a failed query is still distinguishable from an answer of false.

One edge case concerns an object whose text no longer matches the stored row. The comment in `Delete` says that such an organization is left in place while the call still succeeds. With true, the unit check looks only at the ID, so a populated organization is refused even when the text differs. I think that is the right outcome, since nothing would have been removed anyway and the refusal tells the caller more. For an organization without units, that quirk stays as it is.

The check and the delete are two separate statements, so another connection could add a unit between them. Folding a `not exists` condition into the delete would narrow that window, but a statement that removes nothing would then need a second query to explain why. The argument is meant to protect against deleting a populated organization by mistake, and checking first does that with a clear message. The documentation of `Delete` should describe both values of the argument, and the header should mention the refusal.

Tests should cover `Delete` with true on an organization that has units, checking that `Sucess` is false, that the message carries the ID and the count, and that the row is still stored. They should also cover true without units and false with units, where the outcome must match today's, and `HasUnit` with zero, one and several units. Callers that already pass true for populated organizations will notice the refusal, which is the purpose. The unit provider's use of `GetOrganization` and the provider manager's parameterless construction are not affected.

@@ -4,7 +4,8 @@
  * wraps its work in try/catch and reports through a DBProviderReturn: Sucess true with the result
  * in Object, or Sucess false with the caught exception in Exception. Callers must therefore check
  * Sucess rather than expect exceptions. Create calls GetAllOrganizations to choose between
- * inserting and delegating to Update. Adding units goes through a separate organization-unit
+ * inserting and delegating to Update. Delete refuses an organization that still has units when
+ * its throwIsPopulated argument is true. Adding units goes through a separate organization-unit
  * provider taken from the host's provider registry and walks each unit tree recursively, while
  * deleting units issues SQL here directly.
  */
@@ -95,13 +96,29 @@
         /// Deletes an <see cref="Organization"/>
         /// </summary>
         /// <param name="iOrganization">The <see cref="Organization"/> to be deleted</param>
-        /// <param name="throwIsPopulated">Not used.</param>
+        /// <param name="throwIsPopulated">
+        /// True to refuse the deletion while the organization still has units. The refusal is
+        /// reported as Sucess false with an <see cref="InvalidOperationException"/> in Exception.
+        /// False to delete the organization without looking at its units.
+        /// </param>
         /// <returns>DBProviderReturn with True if were deleted or with False if wasn't deleted</returns>
         public DBProviderReturn<bool> Delete(IOrganization iOrganization, bool throwIsPopulated)
         {
             DBProviderReturn<bool> dbProviderReturn = new DBProviderReturn<bool>();
             try
             {
+                // The check runs before the delete, so a refused organization stays stored. The
+                // exception is recorded by the catch below, like any other failure. A count that
+                // cannot be read also stops the deletion.
+                if (throwIsPopulated)
+                {
+                    int unitCount = CountUnits(iOrganization);
+                    if (unitCount > 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Organization {0} cannot be deleted because it still has {1} unit(s).",
+                            iOrganization.ID, unitCount));
+                }
+
                 // A row is removed only when its ID, name, address and description all equal the
                 // supplied values. An organization whose stored text differs from the object
                 // passed in is therefore left in place. As with the other writes, success reflects
@@ -575,6 +592,21 @@
         }
 
         /// <summary>
+        /// Counts the units stored for an <see cref="Organization"/>. Exceptions are not caught
+        /// here; the calling method reports them.
+        /// </summary>
+        /// <param name="iOrganization">The <see cref="Organization"/> whose units are counted</param>
+        /// <returns>The number of units, or zero if there are none</returns>
+        private int CountUnits(IOrganization iOrganization)
+        {
+            string queryString = "select count(*) from tblOrganizationUnit where OrganizationID = @OrganizationID";
+            SqlCommand cmd = new SqlCommand(queryString,
+                                            this.Connection);
+            cmd.Parameters.Add("@OrganizationID", SqlDbType.Int).Value = iOrganization.ID;
+            return (int)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Checks The Organization has Units
         /// </summary>
         /// <param name="iOrganization">The <see cref="Organization"/> to be checked</param>
@@ -582,42 +614,18 @@
         public DBProviderReturn<bool> HasUnit(IOrganization iOrganization)
         {
             DBProviderReturn<bool> dbProviderReturn = new DBProviderReturn<bool>();
-            SafeDataReader reader = null;
-            try
-            {
-
-                // Uses the same query as GetOrganizationUnits but stops at the first row, so one
-                // unit is enough for true. An organization with no units, or an ID with no
-                // matching rows, yields false with Sucess true.
-                string queryString = "select id, OrganizationID, name, description from tblOrganizationUnit" +
-    " where organizationid = @OrganizationID"; ;
-                SqlCommand cmd = new SqlCommand(queryString,
-                                                     this.Connection);
-                cmd.Parameters.Add("@OrganizationID", System.Data.SqlDbType.Int).Value = iOrganization.ID;
-                reader = new SafeDataReader(cmd.ExecuteReader());
-                if (reader.Read())
-                {
-                    dbProviderReturn.Object = true;
-                }
-                else
-                {
-                    dbProviderReturn.Object = false;
-                }
-                dbProviderReturn.Sucess = true;
-            }
-            catch (Exception ex)
-            {
-                dbProviderReturn.Sucess = false;
-                dbProviderReturn.Exception = ex;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                    reader = null;
-                }
+            try
+            {
+                // Uses the same count as Delete, so both agree on when an organization is
+                // populated. An organization with no units, or an ID with no matching rows,
+                // yields false with Sucess true.
+                dbProviderReturn.Object = CountUnits(iOrganization) > 0;
+                dbProviderReturn.Sucess = true;
+            }
+            catch (Exception ex)
+            {
+                dbProviderReturn.Sucess = false;
+                dbProviderReturn.Exception = ex;
             }
             return dbProviderReturn;
         }
